The starting platform (spawn 0, where the player stands, already marked used) goes through the same scarab roll as every other platform. A scarab can therefore appear right under the player at the start of a map. Platform 0 should never carry one, and later platforms should still get theirs as usual.

In spawnMapElement, every even spawn takes the platform branch. That branch calls attachScarab(map_element, ref scarab_countdown) with no regard to which spawn it is. Spawn 0 is treated specially further down: the switch gives it a fixed width and sets m_used on its PlatformControllers because the player starts there. The scarab step ignores this. If the countdown happens to run out on spawn 0, the player's own landing spot probably gets a scarab, and that is a hazard the player cannot avoid at the start of a map.

The narrowest fix is to skip the attachScarab call when spawn_count is 0. I could instead add a scarab check to the case 0 branch of the switch and strip a scarab after the fact. But that would still let spawn 0 advance scarab_countdown, and it would mix "attach, then undo" into the width logic. Skipping the call leaves the countdown untouched, so the roll that would have landed on platform 0 carries over to platform 2. Nothing else in the scarab pacing changes.

With spawn_count 0 today, the platform branch keeps y_offset (0 is not above 4) and calls attachScarab, which may place a scarab and will probably tick the countdown. With the new lines, spawn 0 keeps the same y_offset, width and m_used marking, but never reaches attachScarab. With spawn_count 2 or 6, nothing changes: the guard is spawn_count != 0, so those spawns still call attachScarab exactly as before. Odd spawns never touched scarabs, and they still don't. Negative even counts are not 0, so they keep the current behaviour.

One thing still has to be checked. If attachScarab is also what clears a scarab from a recycled pool object, skipping it on spawn 0 could leave a stale scarab behind. At map start the pooled platform is probably fresh, but that reuse path is worth confirming. A test should fetch spawn 0 from the probe zone and assert that no scarab is attached and that scarab_countdown is unchanged. A second test should assert that spawn 2 still consumes the countdown. The header comment says even spawns may carry a scarab, so it needs to name the exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the opening run of a map and its plain stretches: odd spawns are spikes with fireballs
- * off, and even spawns are standard platforms that may carry a scarab. Spawns 0–3 use fixed widths
- * and platform 0 is marked used; from spawn 4 on, widths are random in 2–4. From spawn 6 on, each
- * platform's height steps up or down at random within fixed bounds through calculateVariedYOffset.
+ * off, and even spawns are standard platforms that may carry a scarab, except platform 0, where the
+ * player starts, which never does. Spawns 0–3 use fixed widths and platform 0 is marked used; from
+ * spawn 4 on, widths are random in 2–4. From spawn 6 on, each platform's height steps up or down
+ * at random within fixed bounds through calculateVariedYOffset.
  */
 using UnityEngine;
 using NordeVex.Encryption;
@@ -46,7 +47,12 @@
             }
 
             map_element = m_manager.m_platform_pool.getObject();           
-            attachScarab(map_element, ref scarab_countdown);
+            // Platform 0 is where the player starts, so it never carries a scarab and leaves the
+            // countdown untouched; the first scarab can come no earlier than platform 2.
+            if (spawn_count != 0)
+            {
+                attachScarab(map_element, ref scarab_countdown);
+            }
         }
 
         PoolableMapObjectController controller = map_element.GetComponent<PoolableMapObjectController>();
